A tampering notice is drawn as one unbroken line, however long its comment is. On a small video panel, or with a wordy comment, the text runs past the edge and the operator loses the end of the message. Keep the whole notice inside the panel. Long comments should continue on further lines, with the same distance to the right and bottom edges as to the left and top. If the text is still too tall, make it moderately smaller, and only then cut it with an ellipsis. Short notices should look as they do now.

DrawOnScreenEvent builds a FormattedText from the event's comment and draws it at a point two font sizes in from the left and top of the panel. Nothing tells the FormattedText how much room it has. Its MaxTextWidth stays at the default of 0, which WPF treats as no limit, so a comment without line breaks becomes a single line of whatever length it needs.

The only check before DrawText is IsFitWidth, and it receives just the panel width. It takes neither the comment nor the measured text, so it can reject a panel that is too narrow in general but cannot notice that this particular comment is too long. A tampering notice is there to tell the operator what is wrong with a channel, and the end of the sentence may well be the part that says it.

Take a panel 400 units wide and 300 high, a font size of 12 and a comment that measures 700 units on one line. The present code starts the text at (24, 24) and ends it at x = 724, which is 324 units beyond the right edge. With the new layout the text gets an area 352 units wide and 252 high, because the margin of 24 applies on both sides of each axis. The comment wraps onto two or three lines, depending on where the words break, and with a line height of about 16 it stays far below the height limit, so the font size remains 12.

A comment that measures 200 units on the same panel is the case that must not change. It starts at (24, 24) and ends at x = 224 both now and afterwards. It is narrower than 352, so it does not wrap, and its height equals one line, so the font is not reduced. The one visible difference for single-line comments concerns text that today ends inside the right margin. A comment 370 units wide currently ends at x = 394, just within the panel, and will now wrap. That follows from keeping the same distance on the right as on the left.

I prefer wrapping to the simpler option of shrinking the font until the line fits. Squeezing 700 units into 352 means halving the font size, which replaces a cut notice with one that is hard to read. Wrapping costs vertical space, which most video panels have to spare, and FormattedText already does it once MaxTextWidth is set. Splitting the comment by hand would only repeat what WPF offers.

Shrinking is still useful as a second step, when the wrapped text is taller than the area. I reduce the size by one unit at a time and stop at three quarters of the normal size, so a font of 12 goes through 11 and 10 and ends at 9. SetFontSize applies to the whole FormattedText, and reading Height after each step gives the height of the text as wrapped at that size. The loop is bounded by the minimum size, so it takes only a few passes at ordinary font sizes.

If the text is too tall even at the smallest size, MaxTextHeight limits it and Trimming marks the cut with an ellipsis. I choose CharacterEllipsis rather than the default word trimming, because a single long word, such as a device name inside the comment, then keeps as many of its characters as possible. The ellipsis matters in itself, since it tells the operator that there was more to read.

Very low panels need care. With a height of 60 and a font size of 12, the two margins take 48 units and leave 12, which is less than one line of about 16. Passing 12 as MaxTextHeight could leave no line at all, where today at least the start of the comment appears. The height limit is therefore never less than one line at the normal font size. For the comment of 700 units on such a panel, the font drops to 9, two lines of about 12 still exceed 16, and one line ending in an ellipsis is drawn. A short comment on the same panel keeps its font size of 12, because its height is exactly that one line.

To get the height of one line I measure the actual FormattedText with MaxLineCount temporarily set to 1, and then restore the previous value. Multiplying the font size by the family's line spacing would be shorter, but the product could differ slightly from what the layout engine computes, and a tiny difference would be enough to shrink or drop a line that fits. Measuring the same object also gives one line for a comment that contains its own line breaks, where the plain Height would count all of them.

The property limits decide the early return. MaxTextWidth rejects negative values and takes 0 as unlimited, so when the margins use up the whole width I leave the text with its natural layout, exactly as it is drawn now. IsFitWidth probably rules such panels out before that point, but relying on that would tie this code to a threshold kept elsewhere. An empty comment has no line to measure, and returning early also keeps a zero out of MaxTextHeight, which accepts only positive values.

The fitting runs only inside the IsFitWidth branch. A panel that fails the test still gets an empty overlay, as the comment above that check describes. The origin stays at two font sizes, now expressed through a named margin that also defines the right and bottom limits, so the two cannot drift apart. The margin is computed from the normal font size even when the text is drawn smaller, so the starting point never moves. Because the margins are equal on opposite sides, a notice on a channel that is turned upside down should keep to the same area after the rotation.

The width still comes from DrawPanel, as it does for the font size, while the height comes from the panel stored in _drawingPanel. Drawing therefore depends on Initialize having run, and the header comment has to say so for text fitting as well as for rotation. The signature of DrawOnScreenEvent does not change, and the plugin registers the visualiser by its type only, so nothing has to change there.

Tests should pin down the layout rather than pixels. A short comment should keep its font size and a single line. A long comment should stay within the area width and use more than one line. A comment that is far too long should end no lower than the height limit, and on a panel 60 units high one line should still be drawn. An empty comment on that low panel should draw without an exception.

@@ -3,8 +3,10 @@
  * which Initialize adds to the drawing panel. ProcessEvent handles an on-screen event by applying
  * the channel's rotation and then redrawing the overlay with the event's comment. A no-alert event
  * wipes the overlay. Each redraw replaces the earlier content, because RenderOpen starts the
- * visual's drawing anew. Initialize must run before any event arrives, since rotation uses the
- * stored panel and the toolset's config reader.
+ * visual's drawing anew. A comment too long for one line is wrapped inside the panel margins, then
+ * drawn in a smaller font if it is too tall, and finally cut with an ellipsis. Initialize must run
+ * before any event arrives, since rotation and text fitting use the stored panel, and rotation also
+ * uses the toolset's config reader.
  */
 using System;
 using Tampering.Common;
@@ -17,6 +19,21 @@
 internal class TamperingVisualiser : PluginVisualiser
 {
     /// <summary>
+    /// Distance between the text and each panel edge, in font sizes.
+    /// </summary>
+    private const int TextMarginInFontSizes = 2;
+
+    /// <summary>
+    /// Smallest part of the normal font size that a long comment may be reduced to.
+    /// </summary>
+    private const double MinFontScale = 0.75;
+
+    /// <summary>
+    /// Amount by which the font size is reduced at each fitting attempt.
+    /// </summary>
+    private const double FontSizeStep = 1.0;
+
+    /// <summary>
     /// Supplies the font size and the width-fit test, both derived from the panel width.
     /// </summary>
     private readonly PanelGeometry _panelParameters = new PanelGeometry();
@@ -68,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the overlay with the event's comment, keeping the text inside the panel margins.
+    /// </summary>
+    /// <param name="evt">Event whose comment is shown</param>
     public void DrawOnScreenEvent(TamperingOnScreenEvent evt)
     {
         using (var drawingContext = _overlayVisual.RenderOpen())
@@ -78,7 +99,8 @@
 
             // The text origin is offset by two font sizes on each axis; for a font size of 12 the
             // text starts at (24, 24).
-            var point = new System.Windows.Point {X = fontSize*2, Y = fontSize*2};
+            var margin = fontSize * TextMarginInFontSizes;
+            var point = new System.Windows.Point {X = margin, Y = margin};
             var typeface = new Typeface(StyleDictionary.RegularFontFamily.Source);
             var brush = StyleDictionary.OrangeBrush;
             var ft = new FormattedText(comment,
@@ -92,6 +114,11 @@
             // begun a new drawing, the previous text disappears as well.
             if (_panelParameters.IsFitWidth(DrawPanel.PanelWidth))
             {
+                // The right and bottom margins equal the left and top ones.
+                var areaWidth = DrawPanel.PanelWidth - margin * 2;
+                var areaHeight = _drawingPanel.PanelHeight - margin * 2;
+                FitToArea(ft, fontSize, areaWidth, areaHeight);
+
                 drawingContext.DrawText(ft, point);
             }
         }
@@ -107,6 +134,39 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the text to the given width, reduces its font if it is too tall, and cuts with an
+    /// ellipsis whatever still does not fit.
+    /// </summary>
+    /// <param name="text">Text to lay out</param>
+    /// <param name="fontSize">Normal font size, with which the text was created</param>
+    /// <param name="maxWidth">Width available for the text</param>
+    /// <param name="maxHeight">Height available for the text</param>
+    private static void FitToArea(FormattedText text, double fontSize, double maxWidth, double maxHeight)
+    {
+        var lineHeight = MeasureLineHeight(text);
+
+        // MaxTextWidth rejects negative values and takes 0 as "no limit", so without a positive
+        // width the text keeps its natural layout. An empty comment has nothing to fit.
+        if (maxWidth <= 0 || lineHeight <= 0)
+            return;
+
+        text.MaxTextWidth = maxWidth;
+        text.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
+
+        // One line is always allowed, however low the panel is.
+        var heightLimit = Math.Max(maxHeight, lineHeight);
+        var minSize = fontSize * MinFontScale;
+        var currentSize = fontSize;
+        while (text.Height > heightLimit && currentSize > minSize)
+        {
+            currentSize = Math.Max(minSize, currentSize - FontSizeStep);
+            text.SetFontSize(currentSize);
+        }
+
+        text.MaxTextHeight = heightLimit;
+    }
+
     private void RotateVisual(DrawingVisual visual, Gardalor.Config.RotationModes rotationMode)
     {
         // Returns without change when no visual is given.
@@ -132,4 +192,18 @@
         // Reads the main stream's rotation mode from the channel configuration found by Id.
         return this.PluginClientToolset.ConfigReader.FindChannel(channelId).MainStreamRotationMode;
     }
+
+    /// <summary>
+    /// Height of the first line of the text at its current font size.
+    /// </summary>
+    private static double MeasureLineHeight(FormattedText text)
+    {
+        // The line limit is lowered only for the measurement and then restored.
+        var maxLineCount = text.MaxLineCount;
+        text.MaxLineCount = 1;
+        var lineHeight = text.Height;
+        text.MaxLineCount = maxLineCount;
+
+        return lineHeight;
+    }
 }
